When the server's reply with the symbols of the lists cannot be read, the symbol list window says nothing. The box stays empty and looks like an empty list. If the user then presses Save, the list on the server is overwritten with whatever the box holds, which may be nothing. The user should be told when the symbols failed to load, and should have to confirm before saving a list whose symbols never arrived.

The send callback in AskForSymbols parses the server's reply with XmlHelper.Get. When that gives null, or a document without a root element, the callback just returns. Nothing goes into _symbolsOfList, so for the chosen list ShowSymbols finds no entry. It falls back to "" and still enables the text box and Save, because it only checks that a list is chosen. The user sees an empty, editable box and has no way to tell a failed load from a list that really is empty. SaveSymbols then splits whatever text is there and hands it to _cacheManager.SetAllSymbols. An empty box therefore replaces the list on the server with no symbols at all. A silent failure turns into data loss.

There are two parts to fix. First, the unreadable reply should be reported. I send an OkForm onto the UI thread through BeginInvokeIfRequired, the same way SymbolsReceived already gets there, and only when the window is not disposed and has a handle. Inside the invoked lambda I also check Visible. This window is usually just hidden rather than closed, and it refetches on every ShowLists, including the cache manager's ready event, so a hidden window should not pop up dialogs. The cache stays as it is on failure, so symbols that arrived earlier keep showing. Second, SaveSymbols should treat "no entry in _symbolsOfList for this id" as "not loaded". The check runs under the same lock every other access uses. When there is no entry, the user confirms through a YesNoForm, in the same style DeleteList uses for its confirmation.

I considered disabling the box and Save until the list's symbols arrive, which ShowSymbols could do easily. I rejected it because it could lock the user out of a newly created list. NewList creates the list through the cache manager and refetches right away, but whether the server's reply already includes the new id still has to be checked. If it does not, the list could never be edited. A confirmation keeps that path open and still guards against an accidental wipe.

Take a body that is not XML, which XmlHelper.Get probably turns into null. Today the chosen list shows "" and Save with an empty box calls SetAllSymbols(id, empty) and caches "". With the change, a visible window shows "The symbols of the lists could not be read from the server." Pressing Save then asks whether to replace the list's symbols with the text shown, and No leaves the server and cache untouched. Now take a reply where list 7 arrived as "AAPL MSFT". The id is in the cache, so Save goes straight through with AAPL and MSFT, exactly as now. A list removed by DeleteList loses its cache entry too, but it is no longer chosen after the rebuild, so it never reaches the new check.

A test should pin down three things. An unreadable reply leaves _symbolsOfList unchanged. SaveSymbols on a list with no cached entry does not call SetAllSymbols when the user answers No. A list whose symbols arrived saves without any prompt.

@@ -191,6 +191,19 @@
                 XmlDocument answer = XmlHelper.Get(body);
                 if (answer == null || answer.DocumentElement == null)
                 {
+                    // An unreadable reply leaves the cache as it is. A showing window tells the
+                    // user, so that an empty box is not taken for an empty list; a hidden one
+                    // stays quiet, since every ShowLists asks again.
+                    if (!IsDisposed && IsHandleCreated)
+                    {
+                        this.BeginInvokeIfRequired(() =>
+                        {
+                            if (!IsDisposed && Visible)
+                            {
+                                new OkForm(Text, "The symbols of the lists could not be read from the server.").ShowDialog(this);
+                            }
+                        });
+                    }
                     return;
                 }
                 Dictionary<int, string> symbols = new Dictionary<int, string>();
@@ -313,6 +326,17 @@
         {
             SymbolListsCacheManager.SymbolListInfo list = ChosenList;
             if (list == null)
+            {
+                return;
+            }
+            bool received;
+            lock (_symbolsOfList)
+            {
+                received = _symbolsOfList.ContainsKey(list.Id);
+            }
+            // Without the server's symbols the box may be empty only because they never came, and
+            // saving it would wipe the list on the server; the user has to confirm that.
+            if (!received && new YesNoForm(Text, "The symbols of the list " + list.Name + " have not come from the server. Save anyway and replace them with the text shown?").ShowDialog(this) != DialogResult.Yes)
             {
                 return;
             }
